The runner can drive a game from a command script, but a script cannot check anything. The only verdict is the final "result" line, and the exit code is 0 whenever the game name is known. To confirm that a door turned off, or that a sequence moved to a given child, someone has to read the show output by eye.

Scripts need an `expect` command. It should take either the result so far or an object's show line plus the words that must appear in it. It should print whether the check passed. Any failed check should make the program exit with a nonzero code, so scripted runs can fail on their own.

Today `Execute` understands wait, at, point, click, press, release, key and show. Anything else falls to the default branch and prints "unknown command: " with the trimmed line. So a line like "expect door off" prints "unknown command: expect door off" and has no other effect. `Main` prints "result " plus `Result()` and then returns 0 unconditionally. The only nonzero exit is the 2 for a missing or unknown game name. A script can therefore drive a game but never state what it should see, and nothing but a person reading the output can tell a good run from a broken one.

The information a check needs already exists. `Show` builds one line per object: the path, on or off, the position, the scale, the z angle, and optionally " child N", " alpha 0.30", " hidden" and " animating" or " still". That line is exactly what a script author would want to compare against. The problem is that `Show` builds the line and prints it in the same body, then recurses into the children. No caller can get the text without also printing it.

So I split `Show`. A new `Describe(go, path)` holds all the line-building code unchanged and returns the string instead of calling `Engine.Print`. `Show` keeps its signature and its job: it prints `Describe(go, path)` and, under an object whose `activeSelf` is on, recurses into the children with the same path + "/" + name rule. The recursion now iterates `go.transform` instead of the local `t`, because `t` lives in `Describe`. The doc comment is split to match. The "inside of an inactive object is left out" clause moves to `Show`, since that is where the children decision lives. Output of "show" and bare "show" stays byte for byte what it is today.

The new command has two shapes. "expect result WIN" compares the current `Result()` with the third word. It passes only when there are exactly three words and they match, so "expect result none" can also assert that the game has not died yet. "expect <name> <words...>" looks the object up with the same `GameObject.Find` path as point, click, press and show. It then describes the object under the name as typed and passes when the expected words appear as an unbroken run among the line's space-separated words.

I chose word runs rather than a plain substring test because of the numbers. A substring check for "child 2" would also accept " child 20". Splitting on single spaces is safe, because the formatted line separates every part with exactly one space. The position "(1.00, 2.00)" splits into "(1.00," and "2.00)", and the script's own tokens split the same way under `Execute`'s whitespace split, so "expect door (1.00, 2.00)" lines up.

I also considered comparing the whole line, but that would make every check brittle against unrelated fields like the z angle. Partial word runs let a check say only what it means.

The object lookup needs care. I extend the existing find-first condition with `w[0] == "expect" && w.Length > 1 && w[1] != "result"`, so the word "result" is reserved and never looked up as an object. When the lookup misses for an expect, printing the usual "no object" would let the check vanish without counting. Instead that branch counts a failure and prints "FAIL <line>: no object <name>". The other commands keep printing exactly "no object " + name. The comment above the condition is extended to say this.

Failures are counted in a public static `Failures` property with a private setter. `Start` zeroes it right after `Engine.Reset()`, so each run, including repeated `Runner.Start` calls from the test harness, begins clean. A property rather than a private field lets tests that drive `Runner.Start` and `Runner.Execute` directly read how many checks failed, alongside `Result`. The callers that use `Start`, `Execute` and `Result` today see nothing different, because none of their commands is "expect".

`Main` then returns 1 when `Failures` is above zero and 0 otherwise. The "result" line is still printed first. Code 2 keeps its meaning for the missing-game case, and 1 is new and only reachable through a failed expect. A script without expect lines exits exactly as before.

Malformed lines should stay bad commands. `Expect` reads `w[2]` first, so "expect result" or "expect door" with nothing to check throws `IndexOutOfRangeException` inside the try and is reported as "bad command: ...". A bare "expect" is not looked up, because of the `w.Length > 1` guard, and fails on `w[2]` the same way. For a missing object I accept that "expect ghost" with no further words reports FAIL for the missing object rather than a bad command, since the lookup comes first.

The window count in the word match is clamped with `Math.Max(0, ...)`. Without the clamp, asking for more words than the line has would give `Enumerable.Range` a negative count. That throws an `ArgumentOutOfRangeException`, which the catch would turn into a bad command instead of a plain FAIL. A bad command is not counted as a failure, as today, which is worth keeping in mind when reading results.

Two examples with values. With no die called yet, "expect result WIN" currently prints "unknown command: expect result WIN" and the run exits 0. After the change, `Result()` gives "none", so the runner prints "FAIL expect result WIN: got none", `Failures` becomes 1, and `Main` prints "result none" and returns 1. Suppose a sequence object "seq" at the origin sits on child 2 with no sprite or animator. Today "expect seq child 2" is again an unknown command. After the change the described line is "show seq on (0.00, 0.00) scale (1.00, 1.00) z 0 child 2", the words "child" "2" match at the end, "ok expect seq child 2" is printed, and the count stays 0.

One thing still has to be checked. Whether the engine's `GameObject.Find` returns inactive objects decides whether "expect door off" can ever pass on an inactive root. If it probably behaves like Unity and skips inactive objects, such a check reports "no object" as a failure, and scripts would check a parent's state instead. Tests should pin down the result form for both pass and fail, a word run match and a near miss like "child 2" against "child 20", a missing object counting as a failure, a too-short expect staying a bad command, show output staying identical, and `Start` resetting `Failures` to 0.

@@ -13,6 +13,9 @@
     /// Result gives none.
     /// </summary>
     static MainGameScript[] mainScripts = new MainGameScript[0];
+
+    /// <summary>How many expect commands failed since the last Start.</summary>
+    public static int Failures { get; private set; }
 
     public static int Main(string[] args)
     {
@@ -30,12 +33,14 @@
         // line follows.
         for (string line; (line = Console.ReadLine()) != null;) Execute(line);
         Console.WriteLine("result " + Result());
-        return 0;
+        // Any failed expect turns the exit code to 1, so a scripted run can fail on its own.
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Start(string game, int seed)
     {
         Engine.Reset();
+        Failures = 0;
         // Seeding comes before the builder runs, so random choices made while building also follow
         // the seed.
         UnityEngine.Random.InitState(seed);
@@ -59,11 +64,19 @@
         {
             GameObject target = null;
             // These commands find their object by name first. "point" with no name throws
-            // IndexOutOfRangeException on w[1], which is reported as a bad command.
-            if ((w[0] == "point" || w[0] == "click" || w[0] == "press" || (w[0] == "show" && w.Length > 1))
+            // IndexOutOfRangeException on w[1], which is reported as a bad command. "expect" looks
+            // up its name unless that name is the word result, which checks the result instead.
+            if ((w[0] == "point" || w[0] == "click" || w[0] == "press" || (w[0] == "show" && w.Length > 1)
+                    || (w[0] == "expect" && w.Length > 1 && w[1] != "result"))
                 && (target = GameObject.Find(w[1])) == null)
             {
-                Engine.Print("no object " + w[1]);
+                if (w[0] == "expect")
+                {
+                    // A check on an object that cannot be found fails like any other check.
+                    Failures++;
+                    Engine.Print("FAIL " + line.Trim() + ": no object " + w[1]);
+                }
+                else Engine.Print("no object " + w[1]);
                 return;
             }
             switch (w[0])
@@ -99,6 +112,7 @@
                     foreach (var root in target == null ? Engine.SceneRoots : new[] { target })
                         Show(root, target == null ? root.name : w[1]);
                     break;
+                case "expect": Expect(target, w, line.Trim()); break;
                 default: Engine.Print("unknown command: " + line.Trim()); break;
             }
         }
@@ -118,10 +132,54 @@
     /// </summary>
     static void Aim(Vector3 world) => Engine.mouseScreenPosition = Camera.main.WorldToScreenPoint(world);
 
+    /// <summary>
+    /// Prints the object's line, then the lines of its children; the inside of an inactive object
+    /// is left out.
+    /// </summary>
+    static void Show(GameObject go, string path)
+    {
+        Engine.Print(Describe(go, path));
+        // Children are listed only under an object whose own activeSelf is on.
+        if (go.activeSelf)
+            foreach (Transform child in go.transform) Show(child.gameObject, path + "/" + child.name);
+    }
+
+    /// <summary>
+    /// "expect result WIN" passes when Result gives exactly that word. "expect name words..." passes
+    /// when the words stand as an unbroken run in the object's show line, so "expect door off" or
+    /// "expect seq child 2" can be checked. A pass prints ok, a miss prints FAIL with what was there.
+    /// </summary>
+    static void Expect(GameObject target, string[] w, string text)
+    {
+        // Reading w[2] first turns an expect with nothing to check into a bad command.
+        string first = w[2];
+        string got;
+        bool pass;
+        if (target == null)
+        {
+            got = Result();
+            pass = w.Length == 3 && got == first;
+        }
+        else
+        {
+            got = Describe(target, w[1]);
+            string[] words = got.Split(' ');
+            string[] wanted = w.Skip(2).ToArray();
+            // Whole words only, so "child 2" does not match "child 20".
+            pass = Enumerable.Range(0, Math.Max(0, words.Length - wanted.Length + 1))
+                .Any(i => words.Skip(i).Take(wanted.Length).SequenceEqual(wanted));
+        }
+        if (pass) Engine.Print("ok " + text);
+        else
+        {
+            Failures++;
+            Engine.Print("FAIL " + text + ": got " + got);
+        }
+    }
+
     /// <summary>One object a line: path, on/off, position, scale, z angle, a sequence's child, a sprite's alpha,
-    /// whether an Animator runs;
-    /// the inside of an inactive object is left out.</summary>
-    static void Show(GameObject go, string path)
+    /// whether an Animator runs.</summary>
+    static string Describe(GameObject go, string path)
     {
         Transform t = go.transform;
         // World position and lossyScale include every parent's transform.
@@ -136,9 +194,6 @@
         if (sprite != null && !sprite.enabled) line += " hidden";
         var animator = go.GetComponent<Animator>();
         if (animator != null) line += animator.enabled ? " animating" : " still";
-        Engine.Print(line);
-        // Children are listed only under an object whose own activeSelf is on.
-        if (go.activeSelf)
-            foreach (Transform child in t) Show(child.gameObject, path + "/" + child.name);
+        return line;
     }
 }
